The contents printout repeats the same code in several places, so one rule has to be kept in step in more than one spot. The Header1 section header is built twice, once for the contents and once for attachments, with only the caption different. The trail walk from the root exists twice. The title's width limit is built three times, the title and dotted leader are each drawn in two branches, a new black brush is made for every string, and Reset and Clear both drop the trail the same way. This should be simplified. Pages, headers, wrapping, leaders and the paging rules must stay exactly as they print today.

The printer has two jobs per page: it walks the contents tree from the position kept in sladRekurencji, and then it lists the attachments. Both parts start with a section header in the Header1 style. Right now each function builds that header by itself. It creates a PrintTextParameter, reads the caption from the Print section, casts PrintInstruction.parametry to Foton3ParametryDrukuClass four times to get the font, colour, alignment and background, calls PrintText and adds 10 to CursorY. The two copies differ only in the key, "Index" or "Attachment", which is also the fallback text. A change to the header style, such as a different gap, has to be made twice today.

I want one private static helper that takes that key. It casts the parameters once into a local and does exactly what the two copies do now, in the same order, including the final CursorY += 10. Each function then calls it at the same point where its copy stands now. In PrintPozycjeSpisu that is after the findElementBySlad null check. In PrintZalaczniki it is after the 50-unit room check. So the header still prints on every continuation page, and it is still skipped when there is nothing left or no room. The comment about repeating the header stays next to the call in PrintPozycjeSpisu.

Both header copies declare the StringFormat variable that the rest of the function reuses later with "format = new StringFormat();". Once the header moves out, that variable no longer exists, so the two later assignments become declarations inside the loop bodies. Each one is only used within its iteration, so the scope is actually narrower and more honest than before.

The second duplication is between findElementBySlad and FindNextElement. Both open with the same loop that follows the trail from DrzewoSpisuTresci and steps into node[index] while the index is in range. The only difference is what happens on an index out of range: findElementBySlad returns null, and FindNextElement returns true. So FindNextElement can call findElementBySlad and return true when it gets null. The climb through parents then starts from the same element as before. With an empty trail both give the root, whose parent is null, so FindNextElement still returns true at once. With the trail [0, 2] under a first top-level entry with three children, findElementBySlad yields the third child. The climb bumps the last index to 3, finds it out of range, drops it, and bumps to [1]. That is the same result as now.

Inside the entry loop of PrintPozycjeSpisu, the expression new SizeF(right - strip_size.Width - 30, 0) appears three times. It is used for the title measurement, for each part measurement while wrapping, and for the width of the wrapped text under the leader. All three use the same right and the same strip_size within one iteration, so I compute it once, right after the page number is measured, and pass it everywhere. The existing comment already explains the 30 gap at that spot, so it stays true.

The title is drawn in two branches that differ only in the string: the rebuilt strip when the title is too wide, and el.text otherwise. I keep a local that starts as el.text and becomes strip at the end of the wrapping branch, and then make a single DrawString call after the if. One edge case needs care. If the wrapping branch runs but the result is empty, for example a title of spaces only with no backslash, the old code drew the empty strip. The new code also draws the empty string, because the local is set to strip unconditionally inside that branch. The leader logic keys on String.IsNullOrEmpty(strip), not on the drawn text, so the leader behaves the same too.

The leader also has two DrawLine calls that share the pen, the end x and the y. The y, y + strip_size.Height * 0.8f, is written twice per call. I compute the y once. The start x is x + text_size.Width + 5 when strip is empty, and otherwise x plus the measured width of strip with no +5, which is the asymmetry the code has today. Then a single DrawLine follows. The comment about starting at the width of the wrapped text moves next to that choice so it still describes it. The measurement of the wrapped text still happens after the title and page number are drawn, as it does now.

Every DrawString creates a new SolidBrush(Color.Black) that is never disposed. That is two allocations per contents entry and one per attachment row. The class already keeps its fonts in private static fields, so a private static brush next to them fits the existing pattern. It removes the repeated construction, and all three calls use it. The colour is the same, so the output does not change.

Reset and Clear both start with the same block: if sladRekurencji is not null, clear it and set it to null. I move that into a small private helper and call it from both. The order inside each public method stays the same. Reset still drops the trail before the attachment table, and Clear still drops the trail before disposing the tree. The clear-then-null sequence is kept rather than simplified to a plain null assignment. The field is public, so something could hold the list, and emptying it is part of what callers observe today.

I considered a bigger change that would merge the two entry-drawing paths, the contents entry and the attachment row, into one helper for "measure, check bottom, draw". They differ in too much. Contents entries have a level-dependent font and indent, a right-aligned page number, wrapping on backslashes and a leader. Attachments have a fixed font, a 10 indent, and a width limit up to the right edge. A shared helper would need enough parameters to hide the simple "return false before drawing" rule that both rely on for paging. That rule is the one thing that must stay obvious, so I leave those bodies separate.

The public surface does not change. DrzewoSpisuTresci, sladRekurencji, classSpisTresciElement, FindAndSetPageNumber, Reset, Clear and PrintPage keep their names and behaviour. The print document resets, sets page numbers, calls PrintPage until it reports the end, and clears. The options form builds the tree with AddNode, and the room printer sets page numbers by TREk_1_ID. All of them keep working without change.

Here is a concrete check of the contents path. Take a level 2 entry whose title fits: strip stays empty, the drawn text is el.text, and the leader starts at x + text_size.Width + 5 and ends at right - strip_size.Width - 5. That is the same as now. Now take a level 1 entry, "A\B\C", that is too wide. Each part is measured with the same limit as before, the parts are joined or broken the same way, the wrapped string is drawn, and the leader starts at x plus the wrapped width. CursorY still advances by the height of the unwrapped title, which I do not touch.

For the attachments, the page-break behaviour stays the same. If the cursor plus 50 passes the bottom, the function returns false before any header. If a row does not fit, it returns before drawing and before currentZalacznik is incremented. Moving the header into the helper keeps it between those two checks.

A test should pin down that the page flow is unchanged. A tree with nested children and one entry with empty text, whose children must still be skipped, needs the same number of PrintPage calls before end becomes true. The trail sequence produced by FindNextElement also needs to match, including the case where the root has a single child and the walk ends after it. The existing test that reads page numbers back from the top-level nodes by identifier and TREk_1_ID should pass unchanged, since the tree and FindAndSetPageNumber are untouched.

@@ -27,6 +27,7 @@
         private static Font czcionkaSmall = new Font("Arial" , 8);
         private static Font czcionkaMidle = new Font("Arial", 10);
         private static Font czcionkaBig = new Font("Arial", 12);
+        private static Brush pedzelTekstu = new SolidBrush(Color.Black);
         
 
         /// <summary>
@@ -148,14 +149,10 @@
         /// </summary>
         static private bool FindNextElement()
         {
-            classSpisTresciElement el = DrzewoSpisuTresci;
-            for (int i = 0; i < sladRekurencji.Count; i++)
-            {
-                if (el.node.Count > sladRekurencji[i])
-                    el = el.node[sladRekurencji[i]];
-                else
-                    return true;
-            }
+            classSpisTresciElement el = findElementBySlad();
+            if (el == null)
+                return true;
+
             while (true)
             {
                 el = el.parent;
@@ -184,19 +181,7 @@
                 return true;
 
             // The header is printed on every call, so each continuation page repeats it.
-            PrintInstruction.PrintTextParameter ptext = new PrintInstruction.PrintTextParameter();
-            ptext.text = PrintInstruction.printLang.ReadString("Print", "Index", "Index");
-            ptext.font = ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.font;
-            ptext.color = ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.fontColor;
-
-            StringFormat format = new StringFormat();
-            format.Alignment = ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.wyrownanie;
-            format.LineAlignment = StringAlignment.Near;
-            ptext.format = format;
-
-            ptext.width_pix = PrintInstruction.obszarZadruku.Width;
-            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, ptext, PrintInstruction.BorderTyp.Normal, ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor, 0, 0, false);
-            PrintInstruction.CursorY += 10;
+            PrintNaglowekSekcji("Index");
 
             while (true)
             {
@@ -225,11 +210,12 @@
                             break;
                     }
 
-                    format = new StringFormat();
+                    StringFormat format = new StringFormat();
                     // The page number is measured first so the title can be held to the width left
                     // before it, less a gap of 30.
                     SizeF strip_size = PrintInstruction.TextSize(el.page.ToString(), f, new SizeF(0, 0), format);
-                    SizeF text_size = PrintInstruction.TextSize(el.text, f, new SizeF(right - strip_size.Width - 30, 0), format);
+                    SizeF limit_tytulu = new SizeF(right - strip_size.Width - 30, 0);
+                    SizeF text_size = PrintInstruction.TextSize(el.text, f, limit_tytulu, format);
 
                     // Nothing for this entry has been drawn before this check, so returning here
                     // leaves the page unmarked and the entry is retried on the next page.
@@ -240,6 +226,7 @@
 
                     RectangleF rect = new RectangleF(x, y, text_size.Width, text_size.Height);
                     String strip = String.Empty;
+                    String tytul = el.text;
 
                     // If the title is too wide for the space from the indent, it is rebuilt from
                     // its backslash-separated parts. Parts are joined with a backslash and a space
@@ -253,7 +240,7 @@
                         for (int i = 1; i < wyrazy_z_tabotuacja.Length; i++)
                         {
                             String b = wyrazy_z_tabotuacja[i].Trim();
-                            SizeF part_size = PrintInstruction.TextSize(last_good_Text + b, f, new SizeF(right - strip_size.Width - 30, 0), format);
+                            SizeF part_size = PrintInstruction.TextSize(last_good_Text + b, f, limit_tytulu, format);
                             if (part_size.Width < max_szerokosc)
                             {
                                 last_good_Text = last_good_Text + "\\ " + b;
@@ -265,19 +252,15 @@
                             }
                         }
                         strip = strip + last_good_Text;
-
-                        PrintInstruction.kartka.Graphics.DrawString(strip, f, new SolidBrush(Color.Black), rect, format);
-                    }
-                    else
-                    {
-                        PrintInstruction.kartka.Graphics.DrawString(el.text, f, new SolidBrush(Color.Black), rect, format);
-                    }
+                        tytul = strip;
+                    }
+                    PrintInstruction.kartka.Graphics.DrawString(tytul, f, pedzelTekstu, rect, format);
 
 
                     // The page number is placed flush against the right edge of the printable
                     // area.
                     rect = new RectangleF(right - strip_size.Width, y, strip_size.Width, strip_size.Height);
-                    PrintInstruction.kartka.Graphics.DrawString(el.page.ToString(), f, new SolidBrush(Color.Black), rect, format);
+                    PrintInstruction.kartka.Graphics.DrawString(el.page.ToString(), f, pedzelTekstu, rect, format);
 
 
                     // A dotted leader runs from just past the title to 5 units before the page
@@ -286,17 +269,13 @@
                     p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                     p.DashOffset = 10f;
 
-                    if (String.IsNullOrEmpty(strip))
-                    {
-                        PrintInstruction.kartka.Graphics.DrawLine(p, x + text_size.Width + 5, y + (strip_size.Height * 0.8f), right - strip_size.Width - 5, y + (strip_size.Height * 0.8f));
-                    }
-                    else
-                    {
-                        // After wrapping, the leader starts at the measured width of the whole
-                        // wrapped text.
-                        SizeF text_size_all = PrintInstruction.TextSize(strip, f, new SizeF(right - strip_size.Width - 30, 0), format);
-                        PrintInstruction.kartka.Graphics.DrawLine(p, x + text_size_all.Width, y + (strip_size.Height * 0.8f), right - strip_size.Width - 5, y + (strip_size.Height * 0.8f));
-                    }
+                    float leader_y = y + (strip_size.Height * 0.8f);
+                    // After wrapping, the leader starts at the measured width of the whole
+                    // wrapped text.
+                    float leader_x = String.IsNullOrEmpty(strip)
+                        ? x + text_size.Width + 5
+                        : x + PrintInstruction.TextSize(strip, f, limit_tytulu, format).Width;
+                    PrintInstruction.kartka.Graphics.DrawLine(p, leader_x, leader_y, right - strip_size.Width - 5, leader_y);
 
                     // The cursor advances by the height measured for the unwrapped title.
                     PrintInstruction.CursorY += text_size.Height;
@@ -317,6 +296,30 @@
             PrintInstruction.CursorY += 10;
             return true;
         }
+        /// <summary>
+        /// Prints a section header in the Header1 style across the printable area and leaves a gap
+        /// of 10 below it; klucz is the entry read from the Print section of the language file and
+        /// also its fallback text.
+        /// </summary>
+        static private void PrintNaglowekSekcji(string klucz)
+        {
+            Foton3ParametryDrukuClass parametryDruku = (Foton3ParametryDrukuClass)PrintInstruction.parametry;
+
+            PrintInstruction.PrintTextParameter ptext = new PrintInstruction.PrintTextParameter();
+            ptext.text = PrintInstruction.printLang.ReadString("Print", klucz, klucz);
+            ptext.font = parametryDruku.style.Header1.font;
+            ptext.color = parametryDruku.style.Header1.fontColor;
+
+            StringFormat format = new StringFormat();
+            format.Alignment = parametryDruku.style.Header1.wyrownanie;
+            format.LineAlignment = StringAlignment.Near;
+            ptext.format = format;
+
+            ptext.width_pix = PrintInstruction.obszarZadruku.Width;
+            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, ptext, PrintInstruction.BorderTyp.Normal, parametryDruku.style.Header1.backgroundColor, 0, 0, false);
+            PrintInstruction.CursorY += 10;
+        }
+
         static DataTable attachment = null;
         static int currentZalacznik = -1;
         /// <summary>
@@ -344,19 +347,7 @@
             if (PrintInstruction.CursorY + 50 > PrintInstruction.obszarZadruku.Bottom)
                 return false;
 
-            PrintInstruction.PrintTextParameter ptext = new PrintInstruction.PrintTextParameter();
-            ptext.text = PrintInstruction.printLang.ReadString("Print", "Attachment", "Attachment");
-            ptext.font = ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.font;
-            ptext.color = ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.fontColor;
-
-            StringFormat format = new StringFormat();
-            format.Alignment = ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.wyrownanie;
-            format.LineAlignment = StringAlignment.Near;
-            ptext.format = format;
-
-            ptext.width_pix = PrintInstruction.obszarZadruku.Width;
-            PrintInstruction.CursorY = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X, PrintInstruction.CursorY, ptext, PrintInstruction.BorderTyp.Normal, ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor, 0, 0, false);
-            PrintInstruction.CursorY += 10;
+            PrintNaglowekSekcji("Attachment");
             do
             {
                 // Numbering is one-based: row index 0 prints as "1. " followed by its SET_Value.
@@ -366,7 +357,7 @@
                 float y = PrintInstruction.CursorY;
                 Font f = czcionkaSmall;
 
-                format = new StringFormat();
+                StringFormat format = new StringFormat();
                 // The width limit runs from the 10-unit indent to the right edge, so long values
                 // wrap within it.
                 SizeF text_size = PrintInstruction.TextSize(text, f, new SizeF(right - x, 0), format);
@@ -379,7 +370,7 @@
                 }
 
                 RectangleF rect = new RectangleF(x, y, text_size.Width, text_size.Height);
-                PrintInstruction.kartka.Graphics.DrawString(text, f, new SolidBrush(Color.Black), rect, format);
+                PrintInstruction.kartka.Graphics.DrawString(text, f, pedzelTekstu, rect, format);
 
                 PrintInstruction.CursorY += text_size.Height;
 
@@ -398,11 +389,7 @@
         /// </summary>
         public static void Reset()
         {
-            if (sladRekurencji != null)
-            {
-                sladRekurencji.Clear();
-                sladRekurencji = null;
-            }
+            PorzucSlad();
 
             if (attachment != null)
             {
@@ -418,21 +405,28 @@
         /// </summary>
         public static void Clear()
         {
+            PorzucSlad();
+            if (DrzewoSpisuTresci != null)
+            {
+                DrzewoSpisuTresci.Dispose();
+                DrzewoSpisuTresci = null;
+            }
+        }
+        /// <summary>
+        /// Sets end to true only when both the contents and the attachment list are finished; false
+        /// means the caller should start a new page and call again.
+        /// </summary>
+        /// <summary>
+        /// Empties and drops the trail, so the next PrintPage starts again at the first entry.
+        /// </summary>
+        static private void PorzucSlad()
+        {
             if (sladRekurencji != null)
             {
                 sladRekurencji.Clear();
                 sladRekurencji = null;
             }
-            if (DrzewoSpisuTresci != null)
-            {
-                DrzewoSpisuTresci.Dispose();
-                DrzewoSpisuTresci = null;
-            }
-        }
-        /// <summary>
-        /// Sets end to true only when both the contents and the attachment list are finished; false
-        /// means the caller should start a new page and call again.
-        /// </summary>
+        }
         public static void PrintPage(out bool end)
         {
             if (sladRekurencji == null)
